The projectile-miss test only covers a ship at full miss chance, so it would still pass if enemy shots never hurt the player and the luck icon always appeared. It should also show that, without the perk, the same shot costs health and shows no icon.

The test stacks ProjectileMissPerk 13 times, spawns an enemy weapon at the player's position, runs three frames, and asserts that health is unchanged and a LuckIconView sits under the ship. Both observations are tied to the perk only by assumption. If every shot were harmless and every ship carried the icon, the assertions would hold just the same, so the test lacks a baseline for the shot it fires.

I want that baseline to use exactly the same shot, with the perk count as the only difference. A second standalone test would have to repeat the weapon creation and spawning, and the two copies could drift apart. A theory with the count and the expected outcome as its data keeps one scenario for both. The present name promises a miss at full chance, which would be untrue for the baseline, so the name has to say that the miss happens only then.

With a count of 13, at 8% each, the chance comes to 104%, so every hit is lucky: health must equal the recorded value and the icon must be present, as the present lines already demand. With a count of 0, Enumerable.Repeat yields an empty array, so the level starts with no perk requested. There the new case demands health strictly below the recorded value and no icon. I compare strictly instead of checking for inequality, because a rise in health should not count as a hit. I also avoid fixing a damage figure, which belongs to the weapon's own data.

The baseline relies on the shot reaching the ship within the same three frames and on its damage coming off Health rather than being absorbed elsewhere. The full-chance case probably already depends on the first point, since the icon has to appear in that time; the second still has to be checked against the player's starting ship. Counts between the two stay out, because their outcome would depend on chance.

@@ -179,11 +179,13 @@
             Assert.Equal(1f, ship.localScale.x, 3);
         }
 
-        [Fact]
-        public void WithProjectileMissAtFullChanceAnEnemyShotMissesThePlayerAndItsLuckIconShows()
-        {
-            // Each stacked count adds 8% to the chance: 13 make every hit lucky.
-            var level = StartLevelWithPerks(Enumerable.Repeat(typeof(ProjectileMissPerk), 13).ToArray());
+        [Theory]
+        [InlineData(0, false)]
+        [InlineData(13, true)]
+        public void OnlyWithProjectileMissAtFullChanceAnEnemyShotMissesThePlayerAndItsLuckIconShows(int perkCount, bool misses)
+        {
+            // Each stacked count adds 8% to the chance: 13 make every hit lucky, none lets the shot land.
+            var level = StartLevelWithPerks(Enumerable.Repeat(typeof(ProjectileMissPerk), perkCount).ToArray());
             var player = level.GetInstance<SpacecraftMapper>().Player;
             var health = player.Spacecraft.Health;
 
@@ -193,10 +195,19 @@
             level.GetInstance<SpawnController>().SpawnWeapon(weapon, player.transform.position, Quaternion.identity, new GameObject("Shooter"), "Enemy");
             Program.Run(3, new List<InputEvent>());
 
-            // The health is unchanged and a luck icon sits under the ship, which shows the hit was
-            // turned into a miss.
-            Assert.Equal(health, player.Spacecraft.Health);
-            Assert.NotNull(player.GetComponentInChildren<LuckIconView>());
+            if (misses)
+            {
+                // The health is unchanged and a luck icon sits under the ship, which shows the hit
+                // was turned into a miss.
+                Assert.Equal(health, player.Spacecraft.Health);
+                Assert.NotNull(player.GetComponentInChildren<LuckIconView>());
+            }
+            else
+            {
+                // The same shot costs health and brings no icon, so the miss is the perk's doing.
+                Assert.True(player.Spacecraft.Health < health, "The shot did not hurt the player.");
+                Assert.Null(player.GetComponentInChildren<LuckIconView>());
+            }
         }
     }
 }
